The leader role's setup and teardown code repeats itself in ways that make it easy to break. The host and dedicated-server spawn paths each carry their own copy of the teleport and the two item grants. The button name, the button label, the 180-second cooldown and the 1.7 model scale are each written out in more than one method, and nothing ties the copies together. The button's anchored position is also set twice, and the first assignment has no effect. I want each of these facts stated once, with identical behaviour for players, so that a future tweak cannot change one copy and miss the other.

The server branch of Init has an inner if on player.isClient. The host path gets spawn points from player.GetSpawnPoints("Zone1", "classDSpawn"). The dedicated path gets them from GameObject.FindGameObjectsWithTag("classDSpawn"). The only real difference between the two is how the random position is chosen. After that, both paths call player.Teleport with the same 1.25 upward offset and then grant "O5Card" and "SCP500" in that order. The comment above the host path even says that both branches give the same two items. Because those three calls are copied, changing the loadout or the spawn height means editing two places. If someone edits one and forgets the other, host and dedicated players end up with different results.

My plan is to keep the branch only for choosing the position. I will declare a Vector3 place before the if, assign it in each arm, and run the teleport and both GiveItem calls once after the branch. The order of calls stays the same: teleport, then O5Card, then SCP500. The player.SetSpeed(3.25f, 8.5f) call that follows is unchanged. I will reword the comment so it describes the merged shape: the lookups differ, and the teleport and items are shared.

The second problem is repeated literals. The button is named "dwjzh" in Init and found by that same name in OnStop. A comment next to the name admits that the two strings must match. The label "召唤党卫军" is written when the button is built and again in Update when the cooldown ends. The cooldown length appears as the 180f initialiser of CD and again as the 180 that Update resets it to. The model scale of 1.7 on every axis is used for the remote playerModel in Init and for the fallback ragdoll in OnStop. In each case there are two copies that must stay equal and nothing enforcing it. I will add private constants for the button name, the label and the cooldown, and a static readonly Vector3 for the scale. The scale has to be static readonly because a Vector3 cannot be a C# const. These are private, so no other class depends on their names. The public surface stays the same: ChangeState, SpawnGermanyPolice, SpawnText_NoColor and the overrides.

I considered making Update call ChangeState(ButtonLabel) to reset the label. ChangeState writes text.text with no null check, and Update only runs the write behind text != null. Swapping one for the other would either lose that guard or mean changing ChangeState's behaviour. So Update keeps its own guarded assignment and only the literal becomes the constant.

The third problem is the button layout. rect.anchoredPosition is set to (-230, -230, 0). The next meaningful line sets button.transform.localPosition to zero, which overwrites that position. Then, after the click binding, the same anchoredPosition is set again, and that is the value that actually holds. The existing comment explains this, but only to justify a line that does nothing. Removing the first assignment leaves the final layout the same, because the last write wins either way. The comment needs updating so it says the anchored position is applied after the click binding, not that it is "assigned again". I will leave the later assignment and its tuning comment where they are, since that is the line people adjust.

Example of the spawn path, on a host where isServer and isClient are both true: suppose the chosen point is at (10, 0, 5). Today the player is teleported to (10, 1.25, 5) and receives O5Card and then SCP500. After the change the same position is computed in the isClient arm and the shared calls give the same teleport target and the same two items in the same order. On a dedicated server, the tagged object's position flows through the same shared calls and gives the same result.

Example of the cooldown: after a summon, canSpawn is false and CD counts down. Say CD is 0.5 and the frame delta is 0.75. CD becomes -0.25, the CD <= 0 check is true, CD is reset, the label is restored if text exists, and canSpawn goes back to true. Today the reset value is the literal 180. After the change it is CooldownSeconds, which is 180f, so the next cooldown is still a full 180 seconds and the overshoot is still dropped. The field initialiser also reads CooldownSeconds, so the first cooldown is the same as every later one.

For OnStop, GameObject.Find(ButtonName) looks up the same "dwjzh" string, so the local player's button is still destroyed. Players who never built the button are unaffected as before, because Find returns null there exactly as it does now. The fallback ragdoll scale becomes ModelScale, which is still 1.7 on every axis and matches the remote model. The doc comments on CD, and the comment in Update that mentions the reset to 180, need a small rewording to point at the constant. The numbers they quote stay correct.

I am deliberately leaving some things alone. The "SpawnGermanyPolice" string passed to SendToServer is probably resolved by method name on the server, so it stays as it is. The "Zone1" key, the item names, the speeds and the ragdoll prefab name each appear only once, so they are not duplication. SpawnGermanyPolice and its spectator loop do not change.

A test, or at least a manual check, should confirm a few things. On both host and dedicated server, a freshly assigned player ends up 1.25 above a classDSpawn point holding exactly O5Card and SCP500. The button appears at the same screen offset and is removed on OnStop. After a summon the label comes back and summoning works again once 180 seconds have passed. Remote views and the fallback ragdoll should both show the 1.7 scale.

@@ -21,10 +21,26 @@
         /// </summary>
         bool canSpawn = true;
         /// <summary>
-        /// Cooldown seconds left. It only decreases while canSpawn is false and is reset to 180
-        /// once it reaches zero or below.
-        /// </summary>
-        private float CD = 180f;
+        /// Length of the summon cooldown in seconds, used both to start CD and to reset it.
+        /// </summary>
+        private const float CooldownSeconds = 180f;
+        /// <summary>
+        /// Name of the summon button. Init gives the button this name and OnStop finds it by it.
+        /// </summary>
+        private const string ButtonName = "dwjzh";
+        /// <summary>
+        /// Label shown on the summon button when it is ready.
+        /// </summary>
+        private const string ButtonLabel = "召唤党卫军";
+        /// <summary>
+        /// Scale shared by the remote player model and the fallback ragdoll.
+        /// </summary>
+        private static readonly Vector3 ModelScale = new Vector3(1.7f, 1.7f, 1.7f);
+        /// <summary>
+        /// Cooldown seconds left. It only decreases while canSpawn is false and is reset to
+        /// CooldownSeconds once it reaches zero or below.
+        /// </summary>
+        private float CD = CooldownSeconds;
         /// <summary>
         /// Label of the summon button. It stays null on any instance that never built the button,
         /// which Update checks before writing.
@@ -79,19 +95,17 @@
                 GameObject button = UIManager.SpawnButton();
                 Transform canvas = GameObject.Find("PlayerCanvas").transform;
                 button.transform.parent = canvas;
-                // OnStop destroys the button by looking up this name, so both strings must match.
-                button.name = "dwjzh";
+                // OnStop destroys the button by looking up this same name.
+                button.name = ButtonName;
                 text = button.GetComponentInChildren<Text>();
-                text.text = "召唤党卫军";
+                text.text = ButtonLabel;
 
                 RectTransform rect = button.GetComponent<RectTransform>();
 
                 rect.sizeDelta = new Vector2(80, 40);
 
-                rect.anchoredPosition = new Vector3(-230, -230, 0);
-
-                // Zeroing localPosition overrides the anchored position set just above, which is
-                // why the anchored position is assigned again after the click binding.
+                // Zeroing localPosition would override any anchored position, so the anchored
+                // position is applied once, after the click binding.
                 button.transform.localPosition = Vector3.zero;
 
                 button.transform.localScale = Vector3.one;
@@ -122,7 +136,7 @@
                 playerModel.transform.localRotation = Quaternion.identity;
 
                 // 玩家 本地大小
-                playerModel.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
+                playerModel.transform.localScale = ModelScale;
 
                 PlayerUtilities.SpawnHitboxes(player, playerModel);
             }
@@ -131,25 +145,22 @@
             if (player.isServer)
             {
                 // 玩家 传送到指定位置
+                // Host and dedicated server pick a random classDSpawn point by different
+                // lookups; the teleport and the two items are shared by both.
+                Vector3 place;
                 if (player.isClient)
                 {
-                    // Host and dedicated server pick a random classDSpawn point by different
-                    // lookups, but both branches give the same two items.
                     Transform[] points = player.GetSpawnPoints("Zone1", "classDSpawn");
-                    Vector3 place = points[Random.Range(0, points.Length)].position;
-                    player.Teleport(new Vector3(place.x, place.y + 1.25f, place.z));
-
-                    player.GiveItem("O5Card");
-                    player.GiveItem("SCP500");
+                    place = points[Random.Range(0, points.Length)].position;
                 }
                 else
                 {
                     GameObject[] obj = GameObject.FindGameObjectsWithTag("classDSpawn");
-                    Vector3 place = obj[Random.Range(0, obj.Length)].transform.position;
-                    player.Teleport(new Vector3(place.x, place.y + 1.25f, place.z));
-                    player.GiveItem("O5Card");
-                    player.GiveItem("SCP500");
+                    place = obj[Random.Range(0, obj.Length)].transform.position;
                 }
+                player.Teleport(new Vector3(place.x, place.y + 1.25f, place.z));
+                player.GiveItem("O5Card");
+                player.GiveItem("SCP500");
                 // 玩家 走动速度
                 player.SetSpeed(3.25f, 8.5f);
             }
@@ -162,7 +173,7 @@
              * 玩家被移除职业
              * 当你使用player.UnsetClass方法时OnStop()自动被调用
              */
-            GameObject.Destroy(GameObject.Find("dwjzh"));
+            GameObject.Destroy(GameObject.Find(ButtonName));
             // The summon button is removed by name first, then the body becomes a ragdoll as in
             // the other roles.
             if (playerModel != null)
@@ -172,7 +183,7 @@
             }
             else
             {
-                PlayerUtilities.SpawnRagdoll(player, "ply_classD_ragdoll").transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
+                PlayerUtilities.SpawnRagdoll(player, "ply_classD_ragdoll").transform.localScale = ModelScale;
             }
 
         }
@@ -219,15 +230,15 @@
         {
             if (!canSpawn)
             {
-                // Example: after a summon, CD falls from 180 by each frame's delta. On the frame
-                // it reaches 0 or below it jumps back to 180, so any overshoot is dropped and the
-                // next cooldown is a full 180 seconds.
+                // Example: after a summon, CD falls from CooldownSeconds (180) by each frame's
+                // delta. On the frame it reaches 0 or below it jumps back to CooldownSeconds, so
+                // any overshoot is dropped and the next cooldown is a full 180 seconds.
                 CD -= Time.deltaTime;
                 if (CD <= 0)
                 {
-                    CD = 180;
+                    CD = CooldownSeconds;
                     if (text != null)
-                        text.text = "召唤党卫军";
+                        text.text = ButtonLabel;
                     canSpawn = true;
                 }
             }
